Filters marked case-sensitive for StartsWith, EndsWith, Contains and ContainedIn do not state how case is to be compared, so SQL Server follows the collation in force. On a case-insensitive column, a case-sensitive filter for "ab" still returns "ABC".

Let users of the SQL Server formatter optionally name a collation for the case-sensitive form of these four operators. It should also apply when case sensitivity is left unspecified, since that counts as case-sensitive. Without a name, the generated text must stay exactly as today. Names containing anything but unaccented letters, digits and underscores should be refused with an ArgumentException.

The case-sensitive branches for the four string-matching operators return plain templates: Left or Right of the field compared with the value, or CharIndex of one inside the other. Nothing in that text says that case matters. SQL Server decides it from the collation of the operands, and many databases run with a case-insensitive collation. The branch is called case-sensitive, but what it really produces is a comparison under whatever rules the column happens to have.

StartsWith shows it clearly. Take a field Name, a value "ab" bound to @param1 and a row holding "ABC", on a column with a case-insensitive collation. The present template expands to Left(Name, Len(@param1)) = @param1. Left yields "AB", the server considers that equal to "ab", and the row comes back. With Latin1_General_CS_AS named, the text becomes Left(Name, Len(@param1)) = @param1 Collate Latin1_General_CS_AS. The comparison is then "AB" against "ab" under case-sensitive rules, and the row is left out.

Contains behaves the same way through a different function. With a value "cd" and a row "ABCDE", CharIndex(@param1, Name) > 0 finds position 3 on a case-insensitive column, so the row matches. CharIndex compares according to the collation of its inputs, so attaching the collation to the first argument is enough: CharIndex(@param1 Collate Latin1_General_CS_AS, Name) yields 0 and the row does not match. ContainedIn has the arguments swapped, so there the clause lands on the second one.

I considered always writing a fixed case-sensitive collation into these templates. That would make the branch live up to its name with no configuration, but it would alter the text and the results for every present user, including those whose columns already carry a suitable collation. The right choice also depends on the language of the data, which this class has no way to know. So it has to be an option, null by default, and the caller supplies the name.

Comparing through a binary conversion would be another route, since it needs no collation name. It brings its own trouble, though: the field and the value would have to share the same character type and encoding for the bytes to line up, and a byte comparison is stricter than a case-sensitive one. Collate is the mechanism SQL Server offers for precisely this question, and it fits into the existing templates without reshaping them.

The clause can sit on the field or on the value. I attach it to the value, slot 2, in all four operators. An explicit collation on one side takes precedence over the implicit one of a column, so one clause per comparison suffices. Collate is only legal on character expressions. A filtered field might be numeric and be converted implicitly by Left or CharIndex, whereas the value of a text-matching operator is probably a string. Using the value therefore keeps the new text usable in more situations, and it gives one rule to remember.

Since all four templates need the same fragment, a small helper returns it: "{2}" when no collation is set, and "{2} Collate " followed by the name otherwise. Each case-sensitive return then concatenates its fixed parts around that. With nothing set, the concatenation gives back precisely the string returned now, character for character, which matters because callers may compare or store the generated text. The Len({2}) inside the Left and Right templates stays bare, as a length does not depend on collation.

A collation name cannot be passed as a parameter in SQL, so it has to become part of the text itself. That is why the setter checks it. Collation names consist of letters, digits and underscores, and anything else raises an ArgumentException at the point where the mistake is made. There is a second practical reason: the string is a format template with numbered slots, so a stray brace in the name would spoil the formatting step. The check covers the shape only; a well-formed name that the server does not know still fails when the query runs.

Null and empty both mean that no collation is wanted, so the setter accepts them and the helper treats them alike. This lets someone bind the option to a setting that may be blank and lets them clear it again. The condition in these branches is IsCaseSensitive ?? true, so an expression that leaves the flag unset also gets the collation once one is named. I think that is right, because such an expression already counts as case-sensitive, but the documentation should not suggest that only an explicit true is affected.

The else branches for case-insensitive matching need nothing from this and stay as they are. Operators outside the four fall through to the base formatter, as the header says, and an equality filter will therefore still follow the column's own collation. Extending the option there would mean wrapping text that another class composes, which is a separate decision. The property's remarks state this limit so that nobody expects a named collation to govern every comparison in the filter.

Timing deserves a word. The comment in Initialize speaks of passes, so the text is probably built on demand and possibly more than once, but whether the base class builds anything during construction, or keeps a result afterwards, still has to be checked. Setting a property on this class does not itself trigger a rebuild. The remarks therefore ask for the name to be set before the filter text is built, which is safe guidance if a finished result is kept.

Tests should pin the default first: for each of the four operators with no collation, the case-sensitive text equals today's template. Then, with Latin1_General_CS_AS set, each should carry the clause once, directly after the value, both for an explicit true and for an unset flag. A case-insensitive expression should show no clause. For the setter, null and empty should be accepted, while a name with a space, a quote or a brace should throw and leave the earlier name in place.

@@ -3,6 +3,9 @@
  * templates built from Left, Right, CharIndex and Lower. For those operators the operator slot is
  * left empty, and all other operators fall through to the base formatter. Parameter and field
  * placeholders are numbered @paramN and @fieldN.
+ *
+ * The case-sensitive forms of the four string-matching operators follow the collation in force on
+ * the server, unless CaseSensitiveCollation names the one to compare under.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,7 @@
 
     int m_parameterNumber; 
     int m_fieldNumber;
+    string m_caseSensitiveCollation;
 
     #region Constructor
 
@@ -21,6 +25,70 @@
       : base(expression, dataSourceProvider)
 		{   
 		}
+
+    #endregion
+
+    #region Case-sensitive matching
+
+    /// <summary>
+    /// Gets or sets the name of the SQL Server collation used by the case-sensitive forms of
+    /// StartsWith, EndsWith, Contains and ContainedIn, for example Latin1_General_CS_AS.
+    /// </summary>
+    /// <remarks>
+    /// When null or empty, which is the default, no collation is written and the server decides
+    /// whether case matters. An expression whose IsCaseSensitive is null counts as case-sensitive.
+    /// Case-insensitive expressions and all other operators ignore this property. Set it before
+    /// the filter text is built.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The name contains something other than unaccented letters, digits and underscores.
+    /// </exception>
+    public string CaseSensitiveCollation
+    {
+      get
+      {
+        return m_caseSensitiveCollation;
+      }
+      set
+      {
+        if (!string.IsNullOrEmpty(value) && !IsCollationName(value))
+        {
+          throw new ArgumentException("A collation name can only contain letters, digits and underscores.", "value");
+        }
+
+        m_caseSensitiveCollation = value;
+      }
+    }
+
+    private static bool IsCollationName(string name)
+    {
+      // The name becomes part of the format string and of the SQL text, so only the characters
+      // that collation names are made of are let through.
+      foreach (char c in name)
+      {
+        bool isLetter = ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        bool isDigit = (c >= '0') && (c <= '9');
+
+        if (!isLetter && !isDigit && (c != '_'))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private string GetCaseSensitiveValueSlot()
+    {
+      // An explicit collation on the value takes precedence over the one of the field, so it is
+      // enough to write it on one side of the comparison.
+      if (string.IsNullOrEmpty(m_caseSensitiveCollation))
+      {
+        return "{2}";
+      }
+
+      return "{2} Collate " + m_caseSensitiveCollation;
+    }
 
     #endregion
 
@@ -44,7 +112,7 @@
           {
             // The field goes in slot 0 and the value in slot 2. Slot 1 gets GetFilterOperator's
             // result, which is empty for this operator.
-            return "{1}Left({0}, Len({2})) = {2}";
+            return "{1}Left({0}, Len({2})) = " + this.GetCaseSensitiveValueSlot();
           }
           else
           {
@@ -54,7 +122,7 @@
         case FilterOperator.EndsWith:
           if (expression.IsCaseSensitive ?? true)
           {
-            return "{1}Right({0}, Len({2})) = {2}";
+            return "{1}Right({0}, Len({2})) = " + this.GetCaseSensitiveValueSlot();
           }
           else
           {
@@ -66,7 +134,7 @@
           {
             // CharIndex returns a position starting at 1, or 0 when not found. Contains looks for
             // the value inside the field, while ContainedIn swaps the arguments.
-            return "{1}CharIndex({2}, {0}) > 0";
+            return "{1}CharIndex(" + this.GetCaseSensitiveValueSlot() + ", {0}) > 0";
           }
           else
           {
@@ -76,7 +144,7 @@
         case FilterOperator.ContainedIn:
           if (expression.IsCaseSensitive ?? true)
           {
-            return "{1}CharIndex({0}, {2}) > 0";
+            return "{1}CharIndex({0}, " + this.GetCaseSensitiveValueSlot() + ") > 0";
           }
           else
           {
